Make tutorials survive being cut short. Today, if a movement, climbing, hunting or fight tutorial is switched off partway, nothing undoes what it did: the joystick can stay jammed, the controller can stay off, and overlays and hints stay on screen. Progress from an earlier attempt or level also carries over, so a freshly loaded level can skip steps or save a tutorial as completed when the player did nothing. An interrupted tutorial should give control back and clear its prompts, and a newly loaded level should begin its tutorial from the first step. Tutorials that run to the end should behave as now.

The tutorials are coroutine chains, and the movement, hunting and fight ones each take something away from the player before a wait. The joystick component is disabled or its object hidden, the controller is jammed, or the controller is switched off for a while. Whatever gives control back sits further along the same chain. That only works if the chain reaches that point, and nothing in the component deals with the case where it does not.

The sharpest instance is the first hit in the fight chain. The controller is disabled, the coroutine waits 2.5 seconds, and the next statement enables it again. Unity stops a GameObject's coroutines when the object is deactivated, so if that happens one second into the wait, the enabling line never runs and the player stays frozen. The hunt has the same shape: it jams the joystick at the start and releases it only after the spear is thrown.

Disabling only the component is different but no better. Unity keeps its coroutines running in that case, so enabling it again while the saved flag is still unset starts a second chain beside the first. The cleanup therefore has to stop the coroutines explicitly as well as undo their effects.

The second problem is leftover progress. huntSteps, climbStep, isLionSeen and isLion are static, so they outlive the scene. SpearThrow sets huntSteps to 1 on a throw, and StickManEscape and the HUD advance climbStep. The movement chain uses a counter in Constants with the same lifetime. A retry after failing a level therefore probably starts from wherever the last attempt stopped, unless some other script resets these values.

Take the hunt with huntSteps already at 1 from a throw in an earlier level. Under the present lines the wait for huntSteps to leave 0 is over before it starts, so the spear hand is hidden again, the message becomes a single space and the hunt flag is saved, all in the same call. The player never sees the lesson and never will. Under the new lines Awake puts huntSteps back to 0 on loading, the loop really waits, and the flag is saved only after the next throw sets it to 1.

I considered resetting these values at the start of each chain, as the fight chain does with its own counter. For the climb that is wrong. If the component is switched off and on while the player is up the tree at step 2, setting climbStep to 0 leaves the climbing controls, which check for steps 1 and 2, with nothing to match. Awake runs once per scene load, when the player is back at the start too, so that is the right moment. Re-enabling in the same scene keeps the step and lets the climb chain catch up with the player.

The resets in Awake are tied to the tutorial that is actually due. This matters most for isLion, because Controller3DExample refuses to climb down at step 2 while it is true. Setting it to true on every level would strand a player in a tree on a level where no lion coroutine ever clears it. So the climb values are touched only on the climb level with its flag unsaved, huntSteps only on the hunt level, and the shared counter only when the movement tutorial is about to run.

For the interruption itself I record which chain is running and which prompts it may show. Each of the four chains declares itself at its start and signs off where it ends. OnDisable does nothing when no chain is marked, so a finished tutorial, or a level without one of these four, keeps today's behaviour. A saved flag would not do as the marker, because it says nothing about whether a chain has begun.

Each chain hands over its own list of prompts, so there is no blanket sweep over every overlay in the component. The local position of each prompt is recorded at the same time, because the hints are moved by looping tweens. Cancelling a tween leaves the object wherever it happens to be. If the joystick hint starts at 0 and is stopped at 70 on its way to 100, a restarted tween would cover only the last 30 units. Putting it back at 0 gives the full movement again. The fight buttons are not on the list, since they are controls and not hints.

Giving control back depends on the chain. The movement chain never jams the controller, so its branch shows the player arrow, reactivates the joystick object and enables the joystick component. The others release the jam. Turning the controller back on needs more care, because another script may have disabled it for its own reasons, so a small flag covers only the 2.5 second wait. If the chain is cut off outside that window, the controller's enabled state is left alone.

The climb needs one more thing. If its coroutines stop while the lion is in play, nothing is left to set isLion to false, and the climb down stays blocked for good. Clearing it on interruption avoids that. It does not spoil a restart at step 1, because the lion step sets it to true again when it begins.

The message object is blanked with a single space instead of being deactivated. ClimbTutorialEnds and the end of the hunt already clear it that way, and it avoids relying on every chain to switch the object on before writing its first text. The movement chain still hides the object at its normal end.

OnDisable also runs when a scene is torn down, and by then some of the referenced objects may be destroyed. Every reference used in the cleanup is therefore checked first, relying on Unity's own null comparison. One thing remains to be checked in the scenes: if any prompt is a child of the tutorial object itself, Unity may complain about changing its active state while the parent is being deactivated. They probably live under the HUD, but I would confirm that.

A test should pin down both halves. For progress, set huntSteps to 1, load the hunt level with its flag unset, and check that the flag stays unset until a spear is thrown. For interruption, disable the component during the 2.5 second wait and check that the controller is enabled, the jam is released and the black screen is off; then disable it outside that wait with the controller turned off by someone else and check that it stays off. A further case should finish the hunt, disable the component and confirm that nothing else changes.

@@ -5,7 +5,9 @@
  * moves past a threshold, and then starts the next step. Input is held back by disabling the
  * joystick component, hiding the joystick object, jamming the player controller or turning the
  * controller off for a while. The movement, climbing, hunting and fight chains end by saving a
- * PreferenceManager flag, which OnEnable reads to skip that tutorial on later runs.
+ * PreferenceManager flag, which OnEnable reads to skip that tutorial on later runs. If one of those
+ * four chains is cut short, OnDisable hides its prompts and gives input back. Awake clears progress
+ * left over from an earlier scene, so a freshly loaded level starts its tutorial from the first step.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,9 +82,36 @@
     float rotationY;
     /// <summary>
     /// Set true by ShowLionCOme while the lion is in play and false once the lions are destroyed.
-    /// ClimbDown waits on it before allowing the climb down.
+    /// ClimbDown waits on it before allowing the climb down. Awake sets it true when the climb
+    /// tutorial is due, and an interrupted climb chain sets it false.
     /// </summary>
     public static bool isLion = true;
+    /// <summary>
+    /// The chains that save a completion flag and have to be cleaned up when they are cut short.
+    /// </summary>
+    enum TutorialChain
+    {
+        None,
+        Movement,
+        Climb,
+        Hunt,
+        Fight
+    }
+    /// <summary>
+    /// The chain in progress. BeginChain sets it and FinishChain puts it back to None.
+    /// </summary>
+    TutorialChain runningChain = TutorialChain.None;
+    /// <summary>
+    /// Prompts the running chain may show, with the local positions they had before any hint tween
+    /// moved them. Both arrays have the same length.
+    /// </summary>
+    GameObject[] chainPrompts;
+    Vector3[] chainPromptPositions;
+    /// <summary>
+    /// True only while the fight chain itself has switched the player controller off, so that the
+    /// cleanup never enables a controller that another script disabled.
+    /// </summary>
+    bool controllerSwitchedOff = false;
     /// <summary>
     /// Cart guide: shows the cart hand until Constants.is_inCart is true, then sets the shared
     /// counter to 1, hides the cart and fight buttons, blinks the player arrow and hands over to
@@ -129,6 +158,8 @@
     /// </summary>
     IEnumerator Wait_Blinker()
     {
+        BeginChain(TutorialChain.Movement, blackScreen, JoystickTutorial, JoystickTutorial_right,
+            JoystickTutorial_left, CameraMovementTutorial, CameraForcedPath);
         SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:Step1");
         SuperMoveButton.SetActive(false);
         AttackButton.SetActive(false);
@@ -181,6 +212,7 @@
         }
         SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:Step4");
         TutorialMsg.gameObject.SetActive(false);
+        FinishChain();
     }
     /// <summary>
     /// Only the first branch whose condition holds runs. The level 3 branch has no flag check, so
@@ -237,6 +269,128 @@
         }
     }
   
+    /// <summary>
+    /// Clears static progress that an earlier scene left behind, but only for the tutorial that is
+    /// due now. It runs once per scene load, so switching this component off and on again within a
+    /// scene keeps the step the player has reached.
+    /// </summary>
+    private void Awake()
+    {
+        if (Constants.Selected_Level == 1 && PreferenceManager.getMovementtutorial() != 1)
+        {
+            Constants.tutorialIncremental = 0;
+        }
+        else if (Constants.Selected_Level == Constants.climbTreeLevel && PreferenceManager.getClimbTutorial() != 1)
+        {
+            // isLion must not be set on other levels: nothing there would clear it again, and the
+            // player could not climb down.
+            climbStep = 0;
+            isLionSeen = false;
+            isLion = true;
+        }
+        else if (Constants.Selected_Level == Constants.HuntLevel && PreferenceManager.getHuntTutorial() != 1)
+        {
+            huntSteps = 0;
+        }
+    }
+    /// <summary>
+    /// Cleans up after a chain that is cut short. Disabling only the component does not stop its
+    /// coroutines, so they are stopped here before their effects are undone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (runningChain == TutorialChain.None)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        HideChainPrompts();
+        ReleasePlayer();
+        FinishChain();
+    }
+    /// <summary>
+    /// Marks a chain as running and remembers where its prompts rest before they are animated.
+    /// </summary>
+    void BeginChain(TutorialChain chain, params GameObject[] prompts)
+    {
+        runningChain = chain;
+        controllerSwitchedOff = false;
+        chainPrompts = prompts;
+        chainPromptPositions = new Vector3[prompts.Length];
+        for (int i = 0; i < prompts.Length; i++)
+        {
+            if (prompts[i] != null)
+            {
+                chainPromptPositions[i] = prompts[i].transform.localPosition;
+            }
+        }
+    }
+    /// <summary>
+    /// Called when a chain has run to its end or has been cleaned up. OnDisable then has nothing
+    /// left to undo.
+    /// </summary>
+    void FinishChain()
+    {
+        runningChain = TutorialChain.None;
+        controllerSwitchedOff = false;
+    }
+    /// <summary>
+    /// Stops the hint tweens, puts the prompts back where they started and hides them. The objects
+    /// may already be destroyed when the scene is being unloaded.
+    /// </summary>
+    void HideChainPrompts()
+    {
+        for (int i = 0; i < chainPrompts.Length; i++)
+        {
+            if (chainPrompts[i] == null)
+            {
+                continue;
+            }
+            LeanTween.cancel(chainPrompts[i]);
+            chainPrompts[i].transform.localPosition = chainPromptPositions[i];
+            chainPrompts[i].SetActive(false);
+        }
+        if (TutorialMsg != null)
+        {
+            TutorialMsg.text = " ";
+        }
+    }
+    /// <summary>
+    /// Gives back the input that the running chain may be holding. The movement chain holds the
+    /// joystick itself, the other chains jam the player controller.
+    /// </summary>
+    void ReleasePlayer()
+    {
+        if (runningChain == TutorialChain.Movement)
+        {
+            if (playerArrow != null)
+            {
+                // The chain may have stopped in the dark half of a blink.
+                playerArrow.SetActive(true);
+            }
+            if (Joystick != null)
+            {
+                Joystick.SetActive(true);
+                Joystick.GetComponent<CNJoystick>().Enable();
+            }
+            return;
+        }
+        if (runningChain == TutorialChain.Climb)
+        {
+            // ShowLionCOme is stopped and can no longer clear this, which would block climbing down.
+            isLion = false;
+        }
+        if (Player != null)
+        {
+            Controller3DExample controller = Player.GetComponent<Controller3DExample>();
+            controller.JamJoystick = false;
+            if (controllerSwitchedOff)
+            {
+                controller.enabled = true;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update() {
      
@@ -466,6 +620,8 @@
     IEnumerator waitForEnemy1()
     {
         TutorialMsg.gameObject.SetActive(true);
+        BeginChain(TutorialChain.Fight, blackScreen, sneakModeHand, JoystickTutorial, HandFightHand,
+            KickFightHand, fightTutorial1, fightTutorial2);
         TutorialMsg.text = "Tap on Screen for sneak mode.";
         sneakModeHand.SetActive(true);
         blackScreen.SetActive(true);
@@ -513,7 +669,9 @@
             yield return new WaitForEndOfFrame();
         }
         Player.GetComponent<Controller3DExample>().enabled = false;
+        controllerSwitchedOff = true;
         yield return new WaitForSeconds(2.5f);
+        controllerSwitchedOff = false;
         Player.GetComponent<Controller3DExample>().enabled = true;
         HandFightButton.SetActive(false);
         HandFightHand.SetActive(false);
@@ -582,6 +740,7 @@
             yield return new WaitForEndOfFrame();
         }
         PreferenceManager.setfighttutorial();
+        FinishChain();
     }
     // #region Fire Extinguisher
     IEnumerator FireExtinguisherTutorial()
@@ -816,6 +975,7 @@
     // #region Climbing Tree
     public void ClimbTreeTutorial()
     {
+        BeginChain(TutorialChain.Climb, climbHand, JoystickTutorial, climbDownHand, climbJumpHand);
         climbCollider.SetActive(true);
         climbHand.SetActive(true);
         StartCoroutine(ClimbUp());
@@ -916,6 +1076,7 @@
         TutorialMsg.text = " ";
         Player.GetComponent<Controller3DExample>().JamJoystick = false;
         climbJumpHand.SetActive(false);
+        FinishChain();
     }
 	#region Hunting
 
@@ -925,6 +1086,7 @@
 	/// </summary>
 	public IEnumerator StartHunt()
 	{
+		BeginChain(TutorialChain.Hunt, spearButtonHand);
 		Player.GetComponent<Controller3DExample>().JamJoystick = true;
         TutorialMsg.gameObject.SetActive(true);
         TutorialMsg.text = "Throw spear to Hunt";
@@ -932,6 +1094,7 @@
         PreferenceManager.SetSpear();
         spearButton.SetActive(true);
         spearButtonHand.SetActive(true);
+        // Awake has cleared huntSteps, so a spear thrown in an earlier level does not end this wait.
         while (huntSteps == 0)
         {
             yield return new WaitForEndOfFrame();
@@ -940,6 +1103,7 @@
 
         TutorialMsg.text = " ";
         PreferenceManager.setHuntTutorial();
+        FinishChain();
         Player.GetComponent<Controller3DExample>().JamJoystick = false;
 
 		// Waits one more frame before the coroutine finishes.
